Host code can open the voice recorder through OpenRecordPlayer, but it has no matching call to put the recorder away. A host that finishes a consent step has to leave the popup on screen until the user closes it. Add a public CloseRecordPlayer to the viewer control that closes whichever recorder is in use, the in-process form or the external program. A close requested while the external program is still starting must also take effect once that program reports in. Calling it with no recorder open should do nothing visible, and failing to reach the external recorder should be logged, not thrown.

The control has a public way in and no public way out. OpenRecordPlayer simply forwards to RecorderMenu, while the code that tells the external recorder to exit sits inside ClearRecordPopup, which is private and also disposes the in-process form as part of a wider teardown. A host that wants the recorder gone at a given moment, without resetting anything else, has nothing to call. The need is a counterpart to OpenRecordPlayer that works for both kinds of recorder.

Making ClearRecordPopup public is the obvious shortcut, and I decide against it. It takes an isDispose argument that only makes sense for the control's own lifetime, and with that argument true it unhooks the pipe server's message handler. A host should not have to know about that. For the in-process form I also prefer Close over a direct Dispose, because Close goes through the normal window closing sequence, so any closing logic in the form gets its say, exactly as when the user clicks the close box.

For the external program the existing exit message is already the right tool: "exit" sent to PIPE_EXIT_NAME with 1000 as the last argument. ClearRecordPopup contains that send twice, each under the same test of _isRecordPopupLoad and _pipeClient. A third copy would be one too many, so I move the test and the send into one small private method and use it from all three places. The two existing branches keep their conditions: the dispose branch still sends only when a pipe server exists, and the other branch still sends whenever the flag and the client allow it.

The harder part is timing. _isRecordPopupLoad becomes true for the external recorder only when the ProgramLoad state arrives, not when the process is started. A close that only tests the flag would therefore be lost if it arrived in between: the flag is false, nothing is sent, and a moment later the recorder appears although the host has already asked for it to go away. That is a likely sequence for a host that opens the recorder and then quickly moves on to another step.

I handle this with one private boolean that records that a close is wanted. CloseRecordPlayer sets it for the external path, the launch code clears it just before creating the new Process, and the ProgramLoad case reads it. I considered a separate "starting" state as well, but it would need resetting if the program died before reporting in. With a single boolean, a leftover close request is harmless, since the next launch wipes it. It also stays set after the first report, so if two processes were started before either reported, both are told to exit.

When ProgramLoad arrives with a close pending, I do not send the exit message straight from that case. The recorder's message is still being handled at that point, and the recorder is probably waiting for its own send to finish, so answering synchronously risks each side waiting on the other. BeginInvoke with a MethodInvoker queues CloseRecordPlayer to run after the current message is done. Whether the recorder already listens on its exit pipe when it sends ProgramLoad still has to be checked against the real program; the wait allowed by the send probably covers a small gap.

Take an open followed at once by a close on the external path. Under the present lines there is no close to call, and when ProgramLoad arrives the flag turns true, RECORD_POPUP OPEN is fired and the recorder stays. With the new behaviour the close finds the flag false, remembers the request and sends nothing; at ProgramLoad the flag turns true, OPEN is still fired, and the queued close then sends "exit". I keep the OPEN event on purpose, because the window really did load and a later CLOSE should have a partner.

The second example is a recorder that is already loaded. With the flag true and _pipeClient present, CloseRecordPlayer sends "exit" once and returns. It does not clear the flag itself, because the recorder may take a moment to leave, and the flag should keep describing what the program has reported. If nothing was ever opened, _recordMenu and _pipeClient are both null and the call returns without doing anything.

Failure needs a decision too. The send may throw if the recorder has died without reporting, and a host asking for a close gains nothing from that exception. CloseRecordPlayer therefore catches it and logs it through loggingUtility. This matters doubly for the queued call, which runs outside any handler around the pipe message. ClearRecordPopup gets no such catch, so whatever it lets through today it still lets through.

Tests should pin down that closing with nothing open raises no RECORD_POPUP event, that closing the in-process form allows a later open to show it again, and that a close made before ProgramLoad leads to exactly one exit message afterwards. An open after such a close must leave the newly loaded recorder running. One thing remains outside this work: hosts that reach the control through the IAxViewerCtrl interface probably need the method declared there as well, which should be checked separately.

@@ -22,6 +22,11 @@
 {
     public partial class AxViewerCtrl : UserControl, IAxViewerCtrl, IObjectSafety
     {
+        // True after CloseRecordPlayer has asked the external recorder to exit. It is read when the
+        // program reports ProgramLoad, so a close requested during startup is not lost. The next
+        // launch clears it.
+        private bool _closeRecorderOnLoad = false;
+
         public void RecorderMenu(IWin32Window mainTarget)
         {
             //녹음 컨트롤러를 프로그램 외부로 작업을 완료. 기본인 RecorderMenu는 참고로 남겨둠을 유의!
@@ -50,6 +55,9 @@
                     string programPath = this.GetCurrentDirectory() + @"\record\CLIP.eForm.VoiceRecorder.exe";
                     if (File.Exists(programPath))
                     {
+                        // A new launch overrides any earlier close request.
+                        _closeRecorderOnLoad = false;
+
                         Process p = new Process();
                         p.StartInfo.FileName = programPath;
                         // The whole argument is quoted as one token, for example
@@ -130,18 +138,23 @@
                 if (_pipeServer != null)
                 {
                     _pipeServer.PipeMessage -= new DelegateMessage(_pipeServer_PipeMessage);
-                    if (_isRecordPopupLoad && _pipeClient != null)
-                    {
-                        _pipeClient.Send("exit", PIPE_EXIT_NAME, 1000);
-                    }
+                    SendRecorderExit();
                 }
             }
             else
             {
-                if (_isRecordPopupLoad && _pipeClient != null)
-                {
-                    _pipeClient.Send("exit", PIPE_EXIT_NAME, 1000);
-                }
+                SendRecorderExit();
+            }
+        }
+
+        /// <summary>
+        /// Tells the external recorder to exit if it is flagged as loaded. The flag is left as is.
+        /// </summary>
+        private void SendRecorderExit()
+        {
+            if (_isRecordPopupLoad && _pipeClient != null)
+            {
+                _pipeClient.Send("exit", PIPE_EXIT_NAME, 1000);
             }
         }
 
@@ -252,6 +265,12 @@
                     // Marks the external program as running, which stops RecorderMenu from
                     // launching it again.
                     this._isRecordPopupLoad = true;
+                    if (_closeRecorderOnLoad)
+                    {
+                        // The close was requested while the program was starting. It is queued so
+                        // that this pipe message is finished before the exit message is sent.
+                        this.BeginInvoke(new MethodInvoker(CloseRecordPlayer));
+                    }
                     FireOnProcess("RECORD_POPUP", "OPEN");
                     break;
                 case RecordSendState.CreateFile:
@@ -295,6 +314,35 @@
         public void OpenRecordPlayer()
         {
             this.RecorderMenu(this);
+        }
+
+        /// <summary>
+        /// Closes the recorder opened by OpenRecordPlayer or the toolbar, whichever kind is in use.
+        /// Does nothing when no recorder is open.
+        /// </summary>
+        public void CloseRecordPlayer()
+        {
+            if (_recordMenu != null)
+            {
+                _recordMenu.Close();
+                return;
+            }
+
+            // Without a pipe client the external recorder has never been requested.
+            if (_pipeClient == null)
+            {
+                return;
+            }
+
+            _closeRecorderOnLoad = true;
+            try
+            {
+                SendRecorderExit();
+            }
+            catch (Exception exp)
+            {
+                loggingUtility.WriteError("녹음기 종료 오류", exp);
+            }
         }
 
         /// <summary>
